A save request sends a UnitsOfMeasurement list that must give one unit for each category of value in its consumption and totals records. Nothing in the API types knows which category a DataParameter belongs to, or which category a Unit measures. So a caller builds this list by hand, and nothing catches a mistake: a Heat entry given in tons, a category listed twice, or mass readings sent with no mass unit at all. The types should know these pairings, so a request can report every such mismatch, or refuse to go out, before it reaches the server. The request JSON must stay exactly as it is.

The types in this file describe the body of the save call. SaveDataRequestParams holds a SaveConsumptionParameters with its consumption records, a list of totals records, and a UnitsOfMeasurement list. Each UnitOfMeasurementObject pairs a DataParameterCategory with a Unit. The comment on UnitsOfMeasurement says each entry gives the unit for one category of the values in the consumption and totals records. Nothing in the code backs that up. A DataParameterValue carries only a DataParameter and a double. The records carry collections of those values. Neither the parameter enum nor the unit enum says which category it belongs to, so the link lives only in the head of whoever fills the list.

The consequences follow straight from the shapes. A UnitOfMeasurementObject with Category Heat and Unit Ton is a perfectly valid object and serializes without complaint. An entry never filled in has Category None and Unit None, because both enums have their zero member called None, as the existing comments point out. A request whose records hold M_out values but whose UnitsOfMeasurement has no Mass entry is also accepted. Any of these goes to the server as written. The server may reject it, or worse, read the numbers in a unit nobody meant. The client has no way to check first.

The mapping itself is visible in the enums. The Q readings (Q, Q_in, Q_out, Q_delta) are heat, the M readings are mass, and the P readings are pressure. These match the three named categories Heat, Mass and Pressure. On the unit side, GigaCalorie measures heat, Ton measures mass and MegaPascal measures pressure. The remaining parameters are temperatures, volumes and the two durations. The remaining units are CelsiusDegree, CubicMeter and Hour. DataParameterCategory has no category for any of them, so they cannot appear in UnitsOfMeasurement at all, and they need no entry there. I map them to None. None then means "needs no unit entry", which fits how the enum's zero is already used.

I put the mapping in one static class of extension methods, named GetCategory, with one overload for DataParameter and one for Unit. Each is a switch with a default of None. I could put attributes on the enum members or add a lookup dictionary beside each enum. But the enums are written in the same shape as the generated ones, with only EnumMember attributes, and I don't want to change that shape. A switch also lets the compiler check every case label against the enum. A static class adds nothing to serialization, since Newtonsoft.Json never sees it.

For callers that work with values rather than bare parameters, DataParameterValue gets a GetCategory method that forwards to the extension. Both record types get GetCategories, which returns the set of categories their Values use, leaving None out. MeasurePointDataConsumptionRecord and MeasurePointDataTotalsRecord are deliberately separate types, as the comment above them explains. So each gets its own small method, and both call one shared internal helper in the static class. The helper tolerates a null Values collection, because the comment on Values says it may be absent or null. It also skips null entries.

The check itself belongs on SaveDataRequestParams, since that is the object that holds both the records and the units. GetUsedCategories gathers categories from Consumption.Consumption and from Totals. Both can be null: Consumption is a plain nullable reference, and Totals is dropped when null, so both are tested before enumeration. FindUnitProblems then walks UnitsOfMeasurement and collects one readable sentence per problem:
- a null entry;
- an entry whose unit does not measure its category;
- a category given twice;
- a category the records use that has no entry at all.

An entry for a category the records don't use is allowed, because sending a spare unit is harmless and callers may well send a fixed list. EnsureUnitsConsistent throws System.InvalidOperationException listing all the problems, for callers who would rather stop than inspect a list.

Whether a single entry fits is a method on UnitOfMeasurementObject, FitsCategory. It is true only when Category is not None and Unit.GetCategory() equals Category. Excluding None matters. Without that, an untouched entry (None with None) would count as fitting. That is exactly the mistake most worth catching, and the comment on DataParameterCategory already says None is what an unset Category holds.

I keep all of this as methods rather than read-only properties. Newtonsoft.Json would serialize a public property unless it is marked ignored, and the request body must not gain members, because the server reads this format. Methods are invisible to the serializer. The JSON written for a SaveDataRequestParams, and the JSON read into the record types, therefore stay as they are. I also don't call the check automatically from a setter or constructor. The saver builds these objects step by step: it creates a record and then adds values one by one. A check inside construction would fire on half-built requests. It stays an explicit call for the caller to make once the request is complete.

For stable messages, I list missing categories by walking System.Enum.GetValues over DataParameterCategory and testing the used set, rather than enumerating a HashSet. The problems then always come out in enum order: Pressure, then Heat, then Mass. Problems about entries come first, in the order of UnitsOfMeasurement. A test can compare the whole list. A duplicated None entry reports both "does not measure" and "given more than once". I accept that; both statements are true.

Here is an example. Take a request with one consumption record holding Q_delta and M_out, and UnitsOfMeasurement with a single entry { Category = Heat, Unit = Ton }. Today the request is serialized and sent as it is, with nothing said. With the new methods, GetUsedCategories gives Heat and Mass. FindUnitProblems returns two sentences: "Unit Ton does not measure category Heat." and "Category Mass is used by the records but has no unit of measurement." Heat is not reported as missing, because an entry for it exists, even though it is wrong. EnsureUnitsConsistent throws with both sentences joined by a space after the fixed prefix.

A second example: a totals record holding only T_in and V_in, with UnitsOfMeasurement left null. Both parameters map to None, so the used set is empty, the walk over entries does nothing, and FindUnitProblems returns an empty list. That is right, since no category exists to give a unit for. If the same request had UnitsOfMeasurement = [{ Category = Mass, Unit = Ton }], it would still pass, because spare entries are allowed.

Nothing existing changes shape. No property is renamed, retyped, given a new default, or given a new JSON attribute. The object initializers the saver and the stub server use today still compile and produce the same objects. The stub's Device and Point subclasses inherit nothing new. The comments on Unit, DataParameter, DataParameterCategory, UnitOfMeasurementObject and SaveDataRequestParams each gain a sentence about the new pairing, so they no longer describe the enums as mere text tables. Whether the saver should start calling EnsureUnitsConsistent before SaveDataAsync still has to be checked against how it fills UnitsOfMeasurement. That is a separate step.

Tests should pin down several things. Every DataParameter member maps as described, with temperatures, volumes and durations giving None. Every Unit maps, with CelsiusDegree, Hour, CubicMeter and None giving None. A default UnitOfMeasurementObject does not fit. Null Consumption, null Totals, null Values and null entries give no exception. The exact message list for the Heat/Ton example comes out in the stated order. A consistent request makes EnsureUnitsConsistent return without throwing. One more test should serialize a request before and after calling the new methods and find the JSON identical.

@@ -88,6 +88,15 @@
 
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Value { get; set; }
+
+        /// <summary>
+        /// The category whose unit of measurement applies to this value, or None when no category
+        /// covers its parameter, as for temperatures, volumes and durations.
+        /// </summary>
+        public DataParameterCategory GetCategory()
+        {
+            return DataParameter.GetCategory();
+        }
     }
 
     /// <summary>
@@ -104,6 +113,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("values", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<DataParameterValue> Values { get; set; }
+
+        /// <summary>
+        /// The categories of this record's values that need an entry in UnitsOfMeasurement. Values
+        /// without a category are left out, and a null Values gives an empty set. Being a method,
+        /// it is never written to or read from JSON.
+        /// </summary>
+        public System.Collections.Generic.ISet<DataParameterCategory> GetCategories()
+        {
+            var categories = new System.Collections.Generic.HashSet<DataParameterCategory>();
+            DataParameterCategories.CollectCategories(Values, categories);
+            return categories;
+        }
     }
 
     public class MeasurePointDataTotalsRecord
@@ -113,8 +134,23 @@
 
         [Newtonsoft.Json.JsonProperty("values", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<DataParameterValue> Values { get; set; }
-    }
-
+
+        /// <summary>
+        /// The categories of this record's values that need an entry in UnitsOfMeasurement, the same
+        /// way MeasurePointDataConsumptionRecord.GetCategories gives them.
+        /// </summary>
+        public System.Collections.Generic.ISet<DataParameterCategory> GetCategories()
+        {
+            var categories = new System.Collections.Generic.HashSet<DataParameterCategory>();
+            DataParameterCategories.CollectCategories(Values, categories);
+            return categories;
+        }
+    }
+
+    /// <summary>
+    /// The unit in which every value of Category is given. Only a unit that measures the category
+    /// fits it, such as GigaCalorie for Heat, Ton for Mass or MegaPascal for Pressure.
+    /// </summary>
     public class UnitOfMeasurementObject
     {
         [Newtonsoft.Json.JsonProperty("category", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -124,6 +160,15 @@
         [Newtonsoft.Json.JsonProperty("unit", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// True when Unit measures Category. An entry whose Category is None never fits, because None
+        /// is what an unset Category holds and no value without a category needs a unit here.
+        /// </summary>
+        public bool FitsCategory()
+        {
+            return Category != DataParameterCategory.None && Unit.GetCategory() == Category;
+        }
     }
 
     /// <summary>
@@ -150,7 +195,8 @@
 
     /// <summary>
     /// Body of SaveDataAsync. Totals or UnitsOfMeasurement left null are dropped from the request
-    /// rather than sent as null.
+    /// rather than sent as null. FindUnitProblems and EnsureUnitsConsistent check UnitsOfMeasurement
+    /// against the values in the records; being methods, they add nothing to the request JSON.
     /// </summary>
     public class SaveDataRequestParams
     {
@@ -162,10 +208,88 @@
 
         /// <summary>
         /// Each entry gives the unit for one category of values in the consumption and totals
-        /// records.
+        /// records. Every category those records use needs exactly one entry; entries for unused
+        /// categories are allowed.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("unitsOfMeasurement", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<UnitOfMeasurementObject> UnitsOfMeasurement { get; set; }
+
+        /// <summary>
+        /// The categories that the consumption and totals records use and that therefore need an
+        /// entry in UnitsOfMeasurement. Null Consumption, Totals, records or Values add nothing.
+        /// </summary>
+        public System.Collections.Generic.ISet<DataParameterCategory> GetUsedCategories()
+        {
+            var categories = new System.Collections.Generic.HashSet<DataParameterCategory>();
+            if (Consumption != null && Consumption.Consumption != null)
+            {
+                foreach (var record in Consumption.Consumption)
+                {
+                    if (record != null)
+                        DataParameterCategories.CollectCategories(record.Values, categories);
+                }
+            }
+
+            if (Totals != null)
+            {
+                foreach (var record in Totals)
+                {
+                    if (record != null)
+                        DataParameterCategories.CollectCategories(record.Values, categories);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Describes every way UnitsOfMeasurement disagrees with the records, one sentence each:
+        /// first a null entry, an entry whose unit does not measure its category, or a category given
+        /// more than once, in the order of UnitsOfMeasurement; then each used category without an
+        /// entry, in the order of DataParameterCategory. Empty when the units are consistent.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindUnitProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            var given = new System.Collections.Generic.HashSet<DataParameterCategory>();
+            if (UnitsOfMeasurement != null)
+            {
+                foreach (var unit in UnitsOfMeasurement)
+                {
+                    if (unit == null)
+                    {
+                        problems.Add("UnitsOfMeasurement holds a null entry.");
+                        continue;
+                    }
+
+                    if (!unit.FitsCategory())
+                        problems.Add($"Unit {unit.Unit} does not measure category {unit.Category}.");
+
+                    if (!given.Add(unit.Category))
+                        problems.Add($"Category {unit.Category} is given more than once.");
+                }
+            }
+
+            var used = GetUsedCategories();
+            foreach (DataParameterCategory category in System.Enum.GetValues(typeof(DataParameterCategory)))
+            {
+                if (used.Contains(category) && !given.Contains(category))
+                    problems.Add($"Category {category} is used by the records but has no unit of measurement.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws System.InvalidOperationException naming every problem FindUnitProblems finds, and
+        /// returns quietly when there is none.
+        /// </summary>
+        public void EnsureUnitsConsistent()
+        {
+            var problems = FindUnitProblems();
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The units of measurement do not match the records: " + string.Join(" ", problems));
+        }
     }
 
     /// <summary>
@@ -253,9 +377,90 @@
     }
 
     /// <summary>
+    /// Ties each DataParameter and each Unit to the DataParameterCategory it belongs to, so the
+    /// UnitsOfMeasurement of a save request can be checked against the values it carries. Heat,
+    /// mass and pressure have a category; temperatures, volumes and durations have none, because
+    /// DataParameterCategory names none for them, and they need no unit entry.
+    /// </summary>
+    public static class DataParameterCategories
+    {
+        /// <summary>
+        /// The category whose unit applies to the parameter: Heat for the Q readings, Mass for the M
+        /// readings, Pressure for the P readings, and None for every other parameter.
+        /// </summary>
+        public static DataParameterCategory GetCategory(this DataParameter parameter)
+        {
+            switch (parameter)
+            {
+                case DataParameter.Q:
+                case DataParameter.Q_in:
+                case DataParameter.Q_out:
+                case DataParameter.Q_delta:
+                    return DataParameterCategory.Heat;
+
+                case DataParameter.M_in:
+                case DataParameter.M_out:
+                case DataParameter.M_delta:
+                    return DataParameterCategory.Mass;
+
+                case DataParameter.P_in:
+                case DataParameter.P_out:
+                case DataParameter.P_cw:
+                    return DataParameterCategory.Pressure;
+
+                default:
+                    return DataParameterCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// The category the unit measures: Heat for GigaCalorie, Mass for Ton, Pressure for
+        /// MegaPascal, and None for every other unit, None included.
+        /// </summary>
+        public static DataParameterCategory GetCategory(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.GigaCalorie:
+                    return DataParameterCategory.Heat;
+
+                case Unit.Ton:
+                    return DataParameterCategory.Mass;
+
+                case Unit.MegaPascal:
+                    return DataParameterCategory.Pressure;
+
+                default:
+                    return DataParameterCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds to categories the category of each value that has one. A null collection or a null
+        /// entry adds nothing.
+        /// </summary>
+        internal static void CollectCategories(System.Collections.Generic.IEnumerable<DataParameterValue> values, System.Collections.Generic.ISet<DataParameterCategory> categories)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                var category = value.DataParameter.GetCategory();
+                if (category != DataParameterCategory.None)
+                    categories.Add(category);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each EnumMember text equals its member name, so StringEnumConverter and ToString give the
     /// same text. None, 0, is also the value of any Unit left unset, and ParserTests expect it for
-    /// a header whose unit is not recognised.
+    /// a header whose unit is not recognised. GigaCalorie, Ton and MegaPascal measure the Heat, Mass
+    /// and Pressure categories; DataParameterCategories.GetCategory gives None for the others.
     /// </summary>
     public enum Unit
     {
@@ -283,7 +488,8 @@
 
     /// <summary>
     /// Read and written as text through StringEnumConverter, so the explicit numbers matter only
-    /// inside the code.
+    /// inside the code. DataParameterCategories.GetCategory puts the Q readings in Heat, the M
+    /// readings in Mass and the P readings in Pressure; the T, V and duration readings have none.
     /// </summary>
     public enum DataParameter
     {
@@ -343,7 +549,9 @@
     }
 
     /// <summary>
-    /// None, 0, is what an unset Category holds.
+    /// None, 0, is what an unset Category holds. It is also what DataParameterCategories.GetCategory
+    /// gives for parameters and units outside the three named categories, and an entry of
+    /// UnitsOfMeasurement with Category None never fits its unit.
     /// </summary>
     public enum DataParameterCategory
     {
